A clue can rest on a camera frame with more than one person in it, yet there is no way to say in words which of them is meant. Clue text should be able to state which part of the frame a given person is in, or learn that the frame doesn't have them. The debug probe's log should give the same wording for each person, so it can be checked against the prints.

Tasks asks for frames with up to MaxFramePeople in them, and it uses the other people in such a frame as well. So a clue can hand the player a print with several faces on it. Where tells the reader which place the camera was watching, but nothing puts into words where in the picture somebody is. The only account of that is in the probe's log line, as raw angles h and v beside the distance, and no clue can use those numbers.

I want a public method that takes a Shot and a person's id and returns a short phrase. Frame already gives a signed angle across the picture, positive to the camera's right, so its sign settles left or right. The aim angle would not do, because an angle off the axis has no side. For the middle I take a third of HalfWidth either way, which divides the target frame into equal thirds by angle and follows that limit if it is ever tuned. A separate constant would be one more number to keep in step. Somebody past HalfWidth can still be noticeable, so they get "at the left edge" or "at the right edge" instead of being described as plainly in the picture.

The phrase needs a gate. Frame returns an angle for anybody, including someone behind the lens, and calling them "at the right edge" would be false. I therefore describe only people who pass Noticeable and return null for everyone else, including an id the capture doesn't hold. Two people on the same side still get the same phrase. That is a limit of the wording, and a caller that needs to separate them would have to add something more.

Take a person 25° to the right, 5° down and 4 m away, on a covered node. The probe now writes "h 25° v -5°, 4.0m, covered, target-sized". With the phrase it writes "h 25° v -5°, on the right, 4.0m, covered, target-sized". With HalfWidth at 40, someone at -10° across reads "in the middle", and someone at -50° who is still noticeable reads "at the left edge". A person the log calls ", out of frame" gets no phrase, so their entry stays as it is today.

A test should pin down both borders: exactly a third of HalfWidth is still the middle, and exactly HalfWidth is still "on the" side, not the edge. It should also cover the sign on each side, an unknown id, and a person behind the lens, the last two giving null. The left and right sense deserves a look at a real print too, which is why the probe should use the same method and not its own wording. Clue text that wants the phrase has to ask for it, so existing clues read as before.

@@ -216,6 +216,30 @@
         return others;
     }
 
+    /// <summary>Which part of a frame somebody is in, for a clue: "in the middle", "on the left", "at the right edge" and so on. Null if the frame doesn't have them.</summary>
+    public static string PlaceInFrame(Shot shot, int humanId)
+    {
+        foreach (SceneRecorder.ActorCapture a in shot.Capture.aCap)
+        {
+            // Frame gives an angle even for somebody behind the lens, so only people the frame
+            // could have noticed are described.
+            if (a == null || a.id != humanId || !Noticeable(shot.Capture, a))
+                continue;
+
+            float across = Frame(shot.Capture, a).Across;
+            // The target frame is split into thirds by angle. With a HalfWidth of 40°, the middle
+            // one reaches 13.3° either way.
+            if (Math.Abs(across) <= HalfWidth / 3f)
+                return "in the middle";
+
+            // Positive is to the camera's right, which is the right of the print too.
+            string side = across < 0f ? "left" : "right";
+            // Past HalfWidth they are noticeable but may be partly cut off.
+            return Math.Abs(across) <= HalfWidth ? $"on the {side}" : $"at the {side} edge";
+        }
+        return null;
+    }
+
     /// <summary>Where a frame was taken, for a clue: the address the camera was watching, else what the recorder is on, else the camera itself.</summary>
     public static string Where(Shot shot)
     {
@@ -372,7 +396,9 @@
                     bool? canSee = Covered(shot.Recorder, a);
                     Human person = Arrests.HumanById(a.id);
                     string movedOn = person == null ? "" : $", now {Vector3.Distance(person.transform.position, a.pos):0.0}m from it";
-                    return $"{person?.GetCitizenName() ?? $"#{a.id}"} (pos {a.pos}{movedOn}; {aim:0}°: h {h:0}° v {v:0}°, {distance:0.0}m, {(canSee == null ? "no node" : canSee.Value ? "covered" : "not covered")}{(InView(shot.Capture, a, (aim, distance)) ? ", target-sized" : Noticeable(shot.Capture, a) ? ", noticeable" : ", out of frame")})";
+                    // The same words a clue would use, to check against the print.
+                    string place = PlaceInFrame(shot, a.id);
+                    return $"{person?.GetCitizenName() ?? $"#{a.id}"} (pos {a.pos}{movedOn}; {aim:0}°: h {h:0}° v {v:0}°{(place == null ? "" : $", {place}")}, {distance:0.0}m, {(canSee == null ? "no node" : canSee.Value ? "covered" : "not covered")}{(InView(shot.Capture, a, (aim, distance)) ? ", target-sized" : Noticeable(shot.Capture, a) ? ", noticeable" : ", out of frame")})";
                 });
                 NewGameLocation loc = shot.Capture.GetCaptureGamelocation();
                 NewAddress watched = loc?.thisAsAddress;
